The rectangle settings let a user type a new date or price for either corner, and whatever is typed is accepted. A top-left date later than the bottom-right date, or a top-left price below the bottom-right price, turns the rectangle inside out, so the corner names above the rows no longer describe the corners.

Typed values should keep the corners in order. A value that would cross the opposite corner should stop at that corner's current date or price, and the opposite corner should never move. Values that do not cross, including equal ones, should work as they do today.

Each of the four setters assigns the incoming value straight to its corner point and then raises the points-updated event. None of them looks at the other corner. The names TopLeftPoint and BottomRightPoint promise an order: the first is the earlier and higher corner, the second the later and lower one. Nothing in these setters upholds that promise, so one typed value is enough to break it.

Take a rectangle with a top-left price of 150 and a bottom-right price of 100. Entering 90 as the top-left price stores 90 today, and the corner called top-left now sits below the one called bottom-right. With the limit in place, the same entry stores 100, which gives a flat rectangle whose names still hold. Entering 120 stores 120 before and after. Dates behave alike: with corners on 1 March and 10 March, entering 20 February for the bottom-right corner stores 20 February today and will store 1 March.

The obvious alternative is to swap the two coordinates when they cross, since the resulting shape would be the one the user described. I decide against it because a swap depends on the history of edits. If a row passes on partly typed numbers, which I still have to check, typing 120 over 150 would first deliver 1. A swap would make the corners 100 and 1, and the original bottom price of 100 would be lost once 12 arrives. A limit depends only on the latest value and the opposite corner: 1 and 12 both store 100, and then 120 stores 120.

Stopping at the opposite corner also means an edit only ever writes the coordinate it belongs to. No other row has its value changed behind the user's back. Refusing the edit outright would be the other non-destructive choice, but then the rectangle would stay wherever it was with no visible relation to what was typed. Going as far as the order allows seems the more useful response.

The limit has to be read inside the setter, not when the row is created. The opposite corner can be changed through its own rows, and probably by dragging, while the settings are open. A limit captured early would go stale and hold the user to a position the corner has left. Reading the point on every edit costs nothing and keeps the rule true for the current rectangle.

There are two directions, at most and at least, and each applies to both a date and a price. Two small generic helpers cover all four cases. Comparer from System.Collections.Generic, a namespace the file already imports, gives the natural order of either type without tying the helpers to one of them. For dates that order ignores the kind of the value, so both corners are assumed to use the same one, as they probably do already. Equal values compare as zero and pass through, so a zero-width or zero-height rectangle remains possible.

There is a cost in how a rectangle is moved by typing. To shift the 150 and 100 rectangle down to 90 and 50, the bottom price has to be entered first; entering 90 first stops at 100. A rectangle that is already inverted is put in order on the edited axis by the first edit there, because the edited corner goes at least as far as the opposite one. The event is still raised after every edit, limited or not, so listeners get the same signal. Whether the edited row itself then shows the stored value instead of the typed one still has to be checked in the row view model.

Tests should pin each of the four setters with a crossing value, an equal value and an ordinary one, and assert that the opposite corner is unchanged and the event is raised each time. One more should move the opposite corner after the rows are created and confirm that the new position is the limit. The container registers this factory as a create-new type, and its constructor and the order of the rows need no change.

@@ -2,7 +2,9 @@
  * Builds the editable coordinate rows for a rectangle drawing: for the top-left corner and then
  * the bottom-right corner it yields a header, a date-time row and a price row. Each row reads its
  * value through a getter closure and writes through a setter closure that changes the corner point
- * directly on the rectangle.
+ * directly on the rectangle. The setters keep the corners in order: the top-left corner is never
+ * later or lower than the bottom-right one. A value that would cross the opposite corner stops at
+ * that corner's current coordinate, and the opposite corner itself is left alone.
  */
 using System.Collections.Generic;
 using Core.Container.Attributes;
@@ -36,7 +38,11 @@
 				() => mainThreadRectangle.TopLeftPoint.DateTime,
 				value =>
 				{
-					mainThreadRectangle.TopLeftPoint.DateTime = value;
+					// The limit is read on every edit, because the opposite corner may have moved
+					// since this row was created. The same holds for the other three setters.
+					mainThreadRectangle.TopLeftPoint.DateTime = AtMost(
+						value,
+						mainThreadRectangle.BottomRightPoint.DateTime);
 					// After every edit the rectangle raises its main-thread points-updated event,
 					// which lets listeners such as the coordinate headers refresh their labels.
 					mainThreadRectangle.RaisePointsUpdatedFromMainThread();
@@ -46,7 +52,9 @@
 				() => mainThreadRectangle.TopLeftPoint.Price,
 				value =>
 				{
-					mainThreadRectangle.TopLeftPoint.Price = value;
+					mainThreadRectangle.TopLeftPoint.Price = AtLeast(
+						value,
+						mainThreadRectangle.BottomRightPoint.Price);
 					mainThreadRectangle.RaisePointsUpdatedFromMainThread();
 				});
 			yield return _drawingParameterViewModelFactory.CreateRectangleCoordinatesHeader(
@@ -57,7 +65,9 @@
 				() => mainThreadRectangle.BottomRightPoint.DateTime,
 				value =>
 				{
-					mainThreadRectangle.BottomRightPoint.DateTime = value;
+					mainThreadRectangle.BottomRightPoint.DateTime = AtLeast(
+						value,
+						mainThreadRectangle.TopLeftPoint.DateTime);
 					mainThreadRectangle.RaisePointsUpdatedFromMainThread();
 				});
 			yield return _drawingParameterViewModelFactory.CreatePriceParameter(
@@ -65,9 +75,27 @@
 				() => mainThreadRectangle.BottomRightPoint.Price,
 				value =>
 				{
-					mainThreadRectangle.BottomRightPoint.Price = value;
+					mainThreadRectangle.BottomRightPoint.Price = AtMost(
+						value,
+						mainThreadRectangle.TopLeftPoint.Price);
 					mainThreadRectangle.RaisePointsUpdatedFromMainThread();
 				});
 		}
+
+		/// <summary>
+		/// Returns the value, or the limit when the value is greater (for dates: later) than it.
+		/// </summary>
+		private static T AtMost<T>(T value, T limit)
+		{
+			return Comparer<T>.Default.Compare(value, limit) > 0 ? limit : value;
+		}
+
+		/// <summary>
+		/// Returns the value, or the limit when the value is smaller (for dates: earlier) than it.
+		/// </summary>
+		private static T AtLeast<T>(T value, T limit)
+		{
+			return Comparer<T>.Default.Compare(value, limit) < 0 ? limit : value;
+		}
 	}
 }
